The pending material receipts row tells bound views about only some of its properties. Assigning the product, party, branch, voucher or row number fields raises nothing, and the two formatted date strings stay stale on screen after their dates move. Every assignment should be announced, including for those date strings. Callers that set several related values also need a way to finish before any listener reacts, so that no view reads a half-updated row: opening `DeferChanges()` and disposing its result should announce each touched property once, at the end. Ungrouped assignments should still announce immediately.

This row class implements INotifyPropertyChanged, yet its setters do not agree on whether to use it. FromDate, ToDate and MenuItemId pass their name to FireProperyChanged, while ProductDescription, ProductCode, Brand, Party, Time and others in the same class simply store the value. Nothing in a property's signature tells a consumer which sort it is. A view bound to Brand shows whatever was there when it last read, and no exception or binding error points at the reason.

The comments already admit this. They say that a control bound to the descriptive fields will not update unless it refreshes by some other means, and that FromDateAsyyyyMMdd gets no change event of its own. I see no reason in the code for the split: the silent setters do the same plain storage as the announcing ones, with no cost or side effect that would justify leaving the event out.

A concrete case: a handler is attached and a caller sets Brand to "A". Today the field becomes "A" and the handler is not called. With the new setter the field becomes "A" and the handler receives one event naming "Brand". The same goes for VN and VS, for the run from Date to BaseUnit, for VoucherType and for RNo. The value read back is the same in both versions; only the event is new.

The date strings fail in a slightly different way. Setting FromDate to 5 March 2024 raises "FromDate" only, so a label bound to FromDateAsyyyyMMdd keeps its old text even though reading the property would return "2024-03-05". The string is computed on read, so it has no setter that could announce it. The date's setter has to do that, and I raise the string's name straight after the date's own, in the same order for ToDate.

RNo needs a little more than an extra call, because it is an auto-property and has nowhere to put one. I give it an ordinary backing field starting at zero, which matches the default it has today, and keep its type and public accessors. The view model assigns it a running count, and that assignment compiles and stores exactly as before.

Announcing everything makes a second weakness more pressing. Each setter raises its event before the next assignment runs, so a listener can read a row whose related values do not match yet. Suppose the range is 10 to 20 January and a caller moves it to 1 to 31 March. After the first assignment a handler sees FromDate at 1 March and ToDate still at 20 January, which is a reversed range that nobody asked for.

The view model has the same exposure on its summary row. It assigns the received packs, received value, issued packs and issued value, and only then the balance, worked out from the two pack figures. Anything listening between those steps reads new totals beside an old balance. Putting a calculation into the balance setter would not be right, since this class stores what it is given and leaves the arithmetic to whoever fills it.

So I want a way to hold announcements back while a group of values is written. FireProperyChanged is the one place in the class that raises the event, which makes it the natural point for this. While a deferral is open it records the name instead of raising it, and when the last deferral ends the recorded names go out in the order they were first touched. In the date example, four names go out after both dates are stored, and the handler for the first of them already sees 1 to 31 March.

I considered a pair of begin and end methods. The weakness there is an exception between the two calls, which would leave the row mute for good unless every caller remembered a finally block. Returning an IDisposable lets a using statement do that. Raising a single event with an empty name to mean that everything changed is another possibility, but FireProperyChanged explicitly refuses empty names today, and listeners that switch on the name would probably miss it.

Nesting has to work, because a method that groups its own assignments may be called from another that does the same. A counter handles that: the inner dispose lowers it and only the outer one releases the names. Disposing the same object twice must not lower the counter twice, so the small private class behind it forgets its row after the first call. A name touched several times is kept once, so setting Brand to "A" and then "B" inside a deferral gives one "Brand" event, and the reader gets "B".

The release itself needs care, because a handler may set properties on the row or open a deferral of its own. I detach the list before going through it, so nothing can alter it during the loop, and I send each name back through FireProperyChanged so that a deferral opened by a handler is respected. The list is created only when a deferral opens. A report can hold many rows, and most of them will never need one.

I am not adding a check that skips an event when the value is unchanged. The current helper does not compare old and new values, and some listener may rely on being told again, so assigning the same value twice outside a deferral still raises twice. Names recorded while nobody is subscribed are still released at the end and reach whoever is attached by then, which does no harm because listeners read the current value anyway.

The extra events could matter to existing listeners. A handler that reacts to any property name will now also run for fields like RNo, and if such a handler renumbers rows it could trigger itself again. It still has to be checked whether anything subscribes that way. The report windows pass fresh instances of this class to the printing code, which probably looks at public properties by name, so I expose the new facility as a method and keep its state in private fields. The set of public properties stays as it is.

Tests should pin down that each formerly silent property raises exactly one event with its own name, and that RNo starts at zero. Setting FromDate should raise "FromDate" followed by "FromDateAsyyyyMMdd", and likewise for ToDate. Within a deferral nothing should arrive until it is disposed, each touched name should then arrive once, and every value should already be final when the first event is handled. Nested deferrals, a second dispose of the same object and an exception thrown inside a using block deserve a case each. The comments that describe silent setters become false, so they need rewording along with the code.

@@ -1,41 +1,118 @@
 /*
  * Holds one row of a pending material receipts report, along with the date range and reference
  * fields that go with it, as a plain bindable object. Each property wraps a private field that
- * starts as an empty string, a zero, or the local time at construction. Some setters pass their
- * property name to FireProperyChanged so that bound views refresh, and others store the value
- * silently. No property is computed from another except the two date strings, which format
- * FromDate and ToDate on every read.
+ * starts as an empty string, a zero, or the local time at construction. Every setter passes its
+ * property name to FireProperyChanged so that bound views refresh. Callers that assign several
+ * related values can hold those announcements back with DeferChanges until the row is consistent.
+ * No property is computed from another except the two date strings, which format FromDate and
+ * ToDate on every read and are announced together with them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace PrivoLia
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged so that UI bindings can observe the setters that announce
-    /// changes. Listeners are not told about changes made through silent setters, so a bound view
-    /// shows those values only when it reads them again.
+    /// Implements INotifyPropertyChanged so that UI bindings can observe every property of the row.
+    /// Announcements go out as soon as a setter runs, unless a deferral opened with DeferChanges is
+    /// still active, in which case they wait until it ends.
     /// </summary>
     public class ProductionFENTAZAPendingMaterialReceiptsReportData : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised only through FireProperyChanged, with the name of the property whose setter just
-        /// ran.
+        /// Raised only through FireProperyChanged, with the name of a property that was assigned or
+        /// of a date string that depends on it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged with the given name, but only when at least one handler is
-        /// attached and the name is neither null nor empty. It does not compare old and new values,
-        /// so setting NoofPacks to 5 twice raises two events, each naming "NoofPacks".
+        /// Number of deferrals currently open on this row. Announcements are held back while it is
+        /// above zero.
+        /// </summary>
+        private int openDeferrals = 0;
+
+        /// <summary>
+        /// Names waiting to be announced, in the order they were first touched. Null unless a
+        /// deferral is open, so rows that never defer carry no list.
+        /// </summary>
+        private List<string> deferredNames = null;
+
+        /// <summary>
+        /// Raises PropertyChanged with the given name when at least one handler is attached. Null
+        /// and empty names are ignored. It does not compare old and new values, so setting NoofPacks
+        /// to 5 twice raises two events, each naming "NoofPacks". While a deferral is open the name
+        /// is recorded instead, once however often it is passed.
         /// </summary>
         void FireProperyChanged(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            if (openDeferrals > 0)
+            {
+                if (!deferredNames.Contains(propertyName))
+                    deferredNames.Add(propertyName);
+                return;
+            }
+
             // With no subscribers, the call is skipped and the setter simply stores its value.
             if (PropertyChanged != null)
-                if (!string.IsNullOrEmpty(propertyName))
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back change announcements until the returned object is disposed, so that several
+        /// related values can be assigned before any listener reads the row. Values are stored at
+        /// once; only the events wait. Deferrals may be nested, and the events go out when the last
+        /// one ends. Meant for a using statement, which ends the deferral after an exception too.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            if (deferredNames == null)
+                deferredNames = new List<string>();
+            openDeferrals++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the last one open, announces every recorded name.
+        /// </summary>
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0)
+                return;
+
+            // The list is detached first because a handler may assign properties or defer again.
+            List<string> names = deferredNames;
+            deferredNames = null;
+            foreach (string name in names)
+                FireProperyChanged(name);
+        }
+
+        /// <summary>
+        /// Represents one open deferral. Disposing it a second time has no effect.
+        /// </summary>
+        private class ChangeDeferral : IDisposable
+        {
+            private ProductionFENTAZAPendingMaterialReceiptsReportData row;
+
+            public ChangeDeferral(ProductionFENTAZAPendingMaterialReceiptsReportData row)
+            {
+                this.row = row;
+            }
+
+            public void Dispose()
+            {
+                if (row == null)
+                    return;
+
+                ProductionFENTAZAPendingMaterialReceiptsReportData deferredRow = row;
+                row = null;
+                deferredRow.EndDeferral();
+            }
         }
 
         /// <summary>
@@ -50,12 +127,13 @@
             {
                 fromDate = value;
                 FireProperyChanged("FromDate");
+                FireProperyChanged("FromDateAsyyyyMMdd");
             }
         }
         /// <summary>
         /// Reformats FromDate on every read as a four-digit year, two-digit month and two-digit day
-        /// joined by hyphens, dropping the time of day. Setting FromDate raises only "FromDate", so
-        /// this property gets no change event of its own.
+        /// joined by hyphens, dropping the time of day. Setting FromDate announces this property
+        /// right after "FromDate".
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -74,11 +152,12 @@
             {
                 toDate = value;
                 FireProperyChanged("ToDate");
-            }
-        }
-        /// <summary>
-        /// Reads ToDate freshly each time with the same pattern as FromDateAsyyyyMMdd. It likewise
-        /// gets no separate change notification.
+                FireProperyChanged("ToDateAsyyyyMMdd");
+            }
+        }
+        /// <summary>
+        /// Reads ToDate freshly each time with the same pattern as FromDateAsyyyyMMdd. It is
+        /// likewise announced whenever its date is set.
         /// </summary>
         public string ToDateAsyyyyMMdd
         {
@@ -245,9 +324,9 @@
         }
 
         /// <summary>
-        /// From here through Time, setters store the value without raising PropertyChanged. A bound
-        /// control therefore won't update when these change after binding, unless it refreshes by
-        /// some other means.
+        /// From here through Time, the fields hold descriptive text. They are stored as given and
+        /// announced like the quantity fields, so a bound control follows changes made after
+        /// binding.
         /// </summary>
         private string productDescription = string.Empty;
         public string ProductDescription
@@ -256,6 +335,7 @@
             set
             {
                 productDescription = value;
+                FireProperyChanged("ProductDescription");
             }
         }
 
@@ -266,6 +346,7 @@
             set
             {
                 productCode = value;
+                FireProperyChanged("ProductCode");
             }
         }
 
@@ -276,6 +357,7 @@
             set
             {
                 productGroup = value;
+                FireProperyChanged("ProductGroup");
             }
         }
 
@@ -286,6 +368,7 @@
             set
             {
                 finishedProduct = value;
+                FireProperyChanged("FinishedProduct");
             }
         }
 
@@ -296,6 +379,7 @@
             set
             {
                 pattern = value;
+                FireProperyChanged("Pattern");
             }
         }
 
@@ -306,6 +390,7 @@
             set
             {
                 brand = value;
+                FireProperyChanged("Brand");
             }
         }
 
@@ -316,6 +401,7 @@
             set
             {
                 category = value;
+                FireProperyChanged("Category");
             }
         }
 
@@ -326,6 +412,7 @@
             set
             {
                 subCategory = value;
+                FireProperyChanged("SubCategory");
             }
         }
 
@@ -336,6 +423,7 @@
             set
             {
                 party = value;
+                FireProperyChanged("Party");
             }
         }
 
@@ -349,12 +437,12 @@
             set
             {
                 time = value;
-            }
-        }
-
-        /// <summary>
-        /// Raises a change event like the quantity fields, unlike the descriptive text fields above
-        /// it.
+                FireProperyChanged("Time");
+            }
+        }
+
+        /// <summary>
+        /// A whole number starting at zero, announced on assignment like the fields around it.
         /// </summary>
         private int menuItemId = 0;
         public int MenuItemId
@@ -368,20 +456,28 @@
         }
 
         /// <summary>
-        /// Plain storage with no change notification, the same as VS below.
+        /// Stored as given and announced on assignment, the same as VS below.
         /// </summary>
         private string vN = string.Empty;
         public string VN
         {
             get { return vN; }
-            set { vN = value; }
+            set
+            {
+                vN = value;
+                FireProperyChanged("VN");
+            }
         }
 
         private string vS = string.Empty;
         public string VS
         {
             get { return vS; }
-            set { vS = value; }
+            set
+            {
+                vS = value;
+                FireProperyChanged("VS");
+            }
         }
 
         /// <summary>
@@ -421,10 +517,19 @@
         }
 
         /// <summary>
-        /// An auto-property with no backing field and no notification. It starts at the default
-        /// value of zero.
-        /// </summary>
-        public Int32 RNo { get; set; }
+        /// Starts at zero and is announced on assignment, so a bound view follows when rows are
+        /// given new values.
+        /// </summary>
+        private Int32 rNo = 0;
+        public Int32 RNo
+        {
+            get { return rNo; }
+            set
+            {
+                rNo = value;
+                FireProperyChanged("RNo");
+            }
+        }
         private string product = string.Empty;
         public string Product
         {
@@ -436,47 +541,71 @@
             }
         }
         /// <summary>
-        /// From Date through Location, the setters are silent. BaseUnit and VoucherType below
-        /// follow the same pattern, while RefBillNo between them notifies.
+        /// From Date through VoucherType, the fields are text that is stored as given and announced
+        /// on assignment. Date is not parsed or checked against FromDate and ToDate.
         /// </summary>
         private string date = string.Empty;
         public string Date
         {
             get { return date; }
-            set { date = value; }
+            set
+            {
+                date = value;
+                FireProperyChanged("Date");
+            }
         }
         private string voucherNo = string.Empty;
         public string VoucherNo
         {
             get { return voucherNo; }
-            set { voucherNo = value; }
+            set
+            {
+                voucherNo = value;
+                FireProperyChanged("VoucherNo");
+            }
         }
         private string branch = string.Empty;
         public string Branch
         {
             get { return branch; }
-            set { branch = value; }
+            set
+            {
+                branch = value;
+                FireProperyChanged("Branch");
+            }
         }
         private string branchZone = string.Empty;
         public string BranchZone
         {
             get { return branchZone; }
-            set { branchZone = value; }
+            set
+            {
+                branchZone = value;
+                FireProperyChanged("BranchZone");
+            }
         }
         private string location = string.Empty;
         public string Location
         {
             get { return location; }
-            set { location = value; }
+            set
+            {
+                location = value;
+                FireProperyChanged("Location");
+            }
         }
         private string baseUnit = string.Empty;
         public string BaseUnit
         {
             get { return baseUnit; }
-            set { baseUnit = value; }
-        }
-        /// <summary>
-        /// Notifies like RefBillDate, although most of the surrounding voucher fields do not.
+            set
+            {
+                baseUnit = value;
+                FireProperyChanged("BaseUnit");
+            }
+        }
+        /// <summary>
+        /// Assigned and announced separately from RefBillDate; setting one does not touch the other.
         /// </summary>
         private string refBillNo = string.Empty;
         public string RefBillNo
@@ -492,7 +621,11 @@
         public string VoucherType
         {
             get { return voucherType; }
-            set { voucherType = value; }
+            set
+            {
+                voucherType = value;
+                FireProperyChanged("VoucherType");
+            }
         }
         /// <summary>
         /// The pack-count and value fields from here to BalanceNoofPacks all raise PropertyChanged.
